A caller that wants to react whenever records change, for example to refresh a view, has to attach separate handlers to the insert, update, three delete and batch completion events of the service client, each with its own args type. Missing one means some writes go unnoticed. Provide a single event on the client that fires when any of these record writes finishes, failed ones included, with the same sender and args as the operation's own event. It should fire after that operation's own handlers, whatever the order of subscription. Existing events must behave as they do today.

Every operation on this client has its own private delegate field and its own event with explicit accessors. For record writes that means six lists: insertRecordCompleted, updateRecordCompleted, deleteRecordsCompleted, deleteRecordsInAnotherFarmCompleted, deleteRecordCompleted and updateBatchCompleted. Each add accessor appends the handler to its own field and does nothing else, so no subscription covers more than one operation.

That separation is right for a caller that started one operation and wants its result. It is awkward for code that only needs to know that records changed. Such code has to write six subscriptions against six args types, and six removals to get out again. Nothing warns it when it forgets DeleteRecordsInAnotherFarmCompleted, because a missing handler is simply silence. DataLoader already subscribes to the insert, update and delete events one by one, which is fine for its purpose, but an observer of all writes should not have to copy that pattern.

I want one more event, RecordWriteCompleted, typed on System.ComponentModel.AsyncCompletedEventArgs. That is the common base I expect all six args classes to have, since they are built from an error, a cancellation flag and a user state in the usual service client manner. They are probably declared that way, and the compiler settles it at once: the relay cannot be attached to a list whose args type does not derive from it.

The obvious way to raise it is from the completion callbacks, beside each existing invocation. That spreads the feature over six more methods, and each one has to raise a second event even when the first list is empty. The callbacks already invoke these fields directly, as the comment on the accessors says, so a private relay method placed in the six lists gets called with no change to them. The whole feature then stays with the handler lists, which is where it belongs.

The relay receives the sender and the args and passes both on untouched. A subscriber can therefore read Error, Cancelled and UserState straight from the base type, and can test the args type if it matters whether an update or a batch ran. I prefer this to a new args class with an operation enum, which would have to repeat information the runtime type already carries and would hide the results.

Order needs care. If the relay were merely appended when the first combined subscriber arrives, then an InsertRecordCompleted handler added later would run after the combined event, while one added earlier would run before it. The observer would see a different sequence depending on start-up order. The useful promise is that the operation's own handlers go first, because they are the ones that store the new id or clear the form before somebody refreshes a view.

So the relay always has to be the last entry. WithRecordWriteRelay takes a handler list, strips the relay if it is there, and puts it back at the end only while recordWriteCompleted has subscribers. The six add accessors pass their combined list through it. The remove accessors need nothing, since taking out a caller's handler leaves the relay at the tail where it was.

Take handlers A and B for inserts and R for the combined event, attached in the order A, R, B. Today there is no place for R, and insertRecordCompleted ends as A, B. With the new accessors the list is A, then A plus relay once R arrives. Adding B gives A, relay, B for a moment, and the helper turns that into A, B, relay. A finished insert runs A, B and R, in that order, and R gets the same InsertRecordCompletedEventArgs instance.

The second example is a write nobody listens to individually. With no DeleteRecordsInAnotherFarmCompleted handler the field is null today and no handler hears of the completion. With R attached the field holds just the relay, so R is told about it. When R is removed, RefreshRecordWriteRelays strips the relay from all six lists, and that field is null again, exactly as if nothing had ever been attached.

Without a combined subscriber the helper must be invisible. Stripping a relay that is not in the list leaves the list unchanged, and the helper then returns it as is, so insertRecordCompleted plus the new value is precisely what the accessor stores now. Adding the same handler twice still stores it twice, and adding null still changes nothing. Callers that use only the existing events get the same lists in the same order.

Both accessors of the new event update recordWriteCompleted and then call RefreshRecordWriteRelays unconditionally. I considered tracking the transition from empty to non-empty, but adding a null handler would make that test go wrong unless it were written with care, and a second relay in a list would raise the combined event twice. Strip and re-append gives the same result however often it runs, so one relay per list holds without any bookkeeping.

A multicast delegate is immutable, so a completion under way works on the list it started with. If an insert handler removes the last combined subscriber during that completion, the relay is still called and finds recordWriteCompleted null. It therefore copies the field to a local and checks it. Conversely, if one of the operation's own handlers throws, the relay behind it is not reached. That is how any multicast invocation behaves, and I would rather state it in the remarks than swallow exceptions. The accessors take no lock today, and I keep that: attaching handlers from several threads at once is no safer than before.

The scope is the six record operations. Uploads, file copies and attachment deletion have events of their own and do not go through the relay; the remarks say so, because a reader could reasonably wonder. Some comments also need mending. The one on deleteRecordsCompleted says handlers of one delete style never fire for the others, which now has the relay as its single exception. The general accessor comment should mention the relay, and the advice for adding an operation should say what a new record write needs in addition.

A test should subscribe one combined handler and complete each of the six operations, expecting one call per operation with the same args object the specific handler got. It should pin the A, R, B ordering, a failed write arriving with its Error set, and two combined subscribers each being called once. After the last one is removed, a specific handler should still run and the combined one should not. Loading records should never raise it.

@@ -45,8 +45,16 @@
         private System.EventHandler<UpdateRecordCompletedEventArgs> updateRecordCompleted;
 
         /// <summary>
+        /// Handler list for RecordWriteCompleted. No completion callback reads it. While it is not
+        /// null, RelayRecordWriteCompleted is the last entry in the list of every record write
+        /// operation and forwards their completions to it.
+        /// </summary>
+        private System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> recordWriteCompleted;
+
+        /// <summary>
         /// Used by DeleteRecordsAsync completions. DeleteRecord and DeleteRecordsInAnotherFarm have
-        /// their own fields, so handlers for one delete style never fire for the others.
+        /// their own fields, so handlers for one delete style never fire for the others. The only
+        /// entry all three can share is the relay for RecordWriteCompleted.
         /// </summary>
         private System.EventHandler<DeleteRecordsCompletedEventArgs> deleteRecordsCompleted;
 
@@ -91,7 +99,8 @@
         /// <summary>
         /// The explicit accessors write straight to the private field, and the completion callbacks
         /// invoke that field directly. Adding the same handler twice stores it twice, and it then
-        /// runs twice per completion.
+        /// runs twice per completion. The add accessors of the record write events also keep the
+        /// relay for RecordWriteCompleted at the end of their list.
         /// </summary>
         public event System.EventHandler<LoadUserProfileCompletedEventArgs> LoadUserProfileCompleted {
             add { loadUserProfileCompleted += value; }
@@ -139,27 +148,43 @@
         /// exception in the args' Error rather than thrown.
         /// </summary>
         public event System.EventHandler<InsertRecordCompletedEventArgs> InsertRecordCompleted {
-            add { insertRecordCompleted += value; }
+            add { insertRecordCompleted = WithRecordWriteRelay(insertRecordCompleted + value); }
             remove { insertRecordCompleted -= value; }
         }
         
+        /// <summary>
+        /// Raised when an UpdateRecordAsync call completes, before RecordWriteCompleted is raised
+        /// for the same call.
+        /// </summary>
         public event System.EventHandler<UpdateRecordCompletedEventArgs> UpdateRecordCompleted {
-            add { updateRecordCompleted += value; }
+            add { updateRecordCompleted = WithRecordWriteRelay(updateRecordCompleted + value); }
             remove { updateRecordCompleted -= value; }
         }
         
+        /// <summary>
+        /// Raised when a DeleteRecordsAsync call completes, before RecordWriteCompleted is raised
+        /// for the same call.
+        /// </summary>
         public event System.EventHandler<DeleteRecordsCompletedEventArgs> DeleteRecordsCompleted {
-            add { deleteRecordsCompleted += value; }
+            add { deleteRecordsCompleted = WithRecordWriteRelay(deleteRecordsCompleted + value); }
             remove { deleteRecordsCompleted -= value; }
         }
         
+        /// <summary>
+        /// Raised when a DeleteRecordsInAnotherFarmAsync call completes, before
+        /// RecordWriteCompleted is raised for the same call.
+        /// </summary>
         public event System.EventHandler<DeleteRecordsInAnotherFarmCompletedEventArgs> DeleteRecordsInAnotherFarmCompleted {
-            add { deleteRecordsInAnotherFarmCompleted += value; }
+            add { deleteRecordsInAnotherFarmCompleted = WithRecordWriteRelay(deleteRecordsInAnotherFarmCompleted + value); }
             remove { deleteRecordsInAnotherFarmCompleted -= value; }
         }
         
+        /// <summary>
+        /// Raised when a DeleteRecordAsync call completes, before RecordWriteCompleted is raised
+        /// for the same call.
+        /// </summary>
         public event System.EventHandler<DeleteRecordCompletedEventArgs> DeleteRecordCompleted {
-            add { deleteRecordCompleted += value; }
+            add { deleteRecordCompleted = WithRecordWriteRelay(deleteRecordCompleted + value); }
             remove { deleteRecordCompleted -= value; }
         }
         
@@ -167,8 +192,65 @@
         /// Raised once per UpdateBatchAsync call, no matter how many commands the batch held.
         /// </summary>
         public event System.EventHandler<UpdateBatchCompletedEventArgs> UpdateBatchCompleted {
-            add { updateBatchCompleted += value; }
+            add { updateBatchCompleted = WithRecordWriteRelay(updateBatchCompleted + value); }
             remove { updateBatchCompleted -= value; }
+        }
+        
+        /// <summary>
+        /// Raised when any record write completes: InsertRecord, UpdateRecord, DeleteRecord,
+        /// DeleteRecords, DeleteRecordsInAnotherFarm or UpdateBatch. Sender and args are the ones
+        /// the operation's own event gets, so the type of the args tells which operation ran.
+        /// </summary>
+        /// <remarks>
+        /// Failed writes raise it too, so check Error before relying on the change. It runs after
+        /// all handlers of the operation's own event, whatever the order of subscription. If one of
+        /// those handlers throws, it is not raised for that call. Uploads, copies and attachment
+        /// deletions do not raise it.
+        /// </remarks>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> RecordWriteCompleted {
+            add {
+                recordWriteCompleted += value;
+                RefreshRecordWriteRelays();
+            }
+            remove {
+                recordWriteCompleted -= value;
+                RefreshRecordWriteRelays();
+            }
+        }
+        
+        /// <summary>
+        /// Puts the relay into the list of every record write operation, or takes it out of them
+        /// when RecordWriteCompleted has no handlers left. Calling it repeatedly is harmless.
+        /// </summary>
+        private void RefreshRecordWriteRelays() {
+            insertRecordCompleted = WithRecordWriteRelay(insertRecordCompleted);
+            updateRecordCompleted = WithRecordWriteRelay(updateRecordCompleted);
+            deleteRecordsCompleted = WithRecordWriteRelay(deleteRecordsCompleted);
+            deleteRecordsInAnotherFarmCompleted = WithRecordWriteRelay(deleteRecordsInAnotherFarmCompleted);
+            deleteRecordCompleted = WithRecordWriteRelay(deleteRecordCompleted);
+            updateBatchCompleted = WithRecordWriteRelay(updateBatchCompleted);
+        }
+        
+        /// <summary>
+        /// Returns the given handlers with the relay as their last entry, or without any relay
+        /// while RecordWriteCompleted has no handlers. The result is null when nothing remains.
+        /// </summary>
+        private System.EventHandler<TArgs> WithRecordWriteRelay<TArgs>(System.EventHandler<TArgs> handlers)
+            where TArgs : System.ComponentModel.AsyncCompletedEventArgs {
+            System.EventHandler<TArgs> relay = RelayRecordWriteCompleted;
+            // Strip first, so that the relay is never stored twice and moves behind a handler
+            // that has just been added.
+            handlers -= relay;
+            return recordWriteCompleted == null ? handlers : handlers + relay;
+        }
+        
+        private void RelayRecordWriteCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            // A handler that ran earlier in the same completion may have removed the last
+            // subscriber, so the list can be null here.
+            System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handlers = recordWriteCompleted;
+            if (handlers != null) {
+                handlers(sender, e);
+            }
         }
         
         /// <summary>
@@ -222,7 +304,8 @@
 
         /// <summary>
         /// Last event in the set. Adding a new operation needs both a private field and a matching
-        /// accessor pair like this one.
+        /// accessor pair like this one. An operation that writes records also needs a line in
+        /// RefreshRecordWriteRelays and an add accessor like that of InsertRecordCompleted.
         /// </summary>
         public event System.EventHandler<GetFormDesignInXMlCompletedEventArgs> GetFormDesignInXMlCompleted {
             add { getFormDesignInXMlCompleted += value; }
